After a devotion that the server reports as changing stats, the result screen only accounts for stats that went up. A stat that comes back lower than before is passed over in silence, and if nothing went up the result text is left blank. Players should see the whole outcome: each lowered stat gets its own line with the amount and its label in red, in the usual stat order among the raised ones. If no stat differs, the existing "パラメータは上がりませんでした…" message should appear. Lines and yellow labels for raised stats stay exactly as they are.

When the devotion result has status "1", the callback compares the stats from before devotion with the row the server returns and writes what it finds into ResultText. The comparison is seven separate if blocks, one for each of str, vit, dex, pie, agi, int and luk. Each asks a single question: is the old value smaller than the new one? If so, it appends a line with the amount and turns the matching label yellow.

The need comes from what those blocks leave out. None of them has an else, so a stat that comes back lower contributes no line and gets no colour. The new row is still written to the local database just above, so the character really is weaker, yet the screen that exists to report the outcome says nothing about it.

The second gap follows from the first. The text starts as an empty string and is assigned to ResultText whatever happened in between. With status "1" and no raised stat, the player is shown an empty result. The branch for status "2" does have a sentence for a devotion that raised nothing, but status "1" never reaches it.

I do not know how often the server sends either case. Status "1" is commented as a rise, so drops are probably rare or tied to particular seeds. Still, the screen should not depend on that: it holds both sets of numbers, and the honest report is the difference between them, whatever its sign.

The small way to do this is to add an else-if to each of the seven blocks. That would double a stretch that is already the same five lines repeated, and every stat would then need its name, index and field right in two branches. The blocks are alike except for a name, a field and a label index, so I prefer to rewrite the comparison as one loop and put the new rule in it once.

For the loop I need the stats as sequences. The documentation of textParams already fixes an order, str, vit, dex, pie, agi, int, luk, and the present blocks use label indexes 0 to 6 in exactly that order. I keep it as the one order for everything: paramNames holds the Japanese names, and GetParams returns the values of a character in the same sequence. Index i then means the same stat in the names, both value arrays and the labels.

There are two GetParams overloads because the two sides have different types: the old stats come from a common.Character and the new ones from the trn_CharacterStack row. I could read both from a common.Character by using characterAfter, which is built for the stage. But it is parsed from the row together with master data, and the present comparison deliberately uses the response row. Staying with the row keeps the reported amounts the same as today.

The seven string fields go away. They hold numbers turned into text only so that int.Parse can turn them back, often twice per stat, and their own comment says so. A local int array does the same job without the round trip and does not linger on the component between devotions. The arithmetic between these values is already done on ints, so reading them directly should compile as it stands; the build will confirm that for common.Character.

Timing matters here. The old stats have to be read before UpdateDatabase runs, or every difference would be zero, as the existing comment warns. I therefore fill paramsBefore immediately after characterBefore is created, where the string fields are filled now. The array copies the values, so nothing that happens to the database or to the character object later can alter the comparison.

Take str going from 12 to 15 and vit from 10 to 8, with the rest equal. Today ResultText becomes "撃剣が3上がりました！" with its line break, textParams[0] turns yellow, and the loss of 2 vit is not mentioned. With the loop, the differences are 3 and -2. The first line is identical, the second is "防御が2下がりました…", and textParams[1] turns red. Equal stats give a difference of 0 and are skipped.

Now take a response with status "1" in which every stat equals its old value. Today all seven conditions are false and ResultText is set to an empty string. In the new method the text is still empty after the loop, so ResultText gets "パラメータは上がりませんでした…". That sentence moves into a constant shared with the status "2" branch, so the two cases cannot drift apart. If only drops occur, the text is not empty and the player reads the drops themselves.

I choose red for a lowered label because it stands clearly apart from the yellow of a raised one. The amount is printed as a positive number, since the verb already says which way it went; "-2下がりました" would read as a double negative. Labels are only indexed when their stat differs, in line with the present blocks, which touch a label only when its stat rose.

The wording for raised stats has to stay exact, including the trailing line break and the order of the lines. Tests in this program read the private ResultText field by reflection, so neither its name nor its text for a plain rise may move. I keep the field as it is and build the raised line from the same pieces: name, "が", amount, "上がりました！" and the line break. The stage is also still activated before the text is filled.

Tests should pin four outcomes for status "1": rises only, with the text unchanged from today; a mixture, such as the 12 to 15 and 10 to 8 case, checking both lines, their order and both label colours; drops only; and no difference at all, which must give the shared message and not an empty string. One case that raises all seven stats by different amounts is also worth having, because it would catch any slip in the order of the names or of either value array.

@@ -5,6 +5,7 @@
  * field between the dialog and its callback. On success the panel records the stats from before
  * devotion, writes the server's updates into the local database, fills ResultText and the
  * highlight colours, hands a character to DevotionDirectStage and activates it, then hides itself.
+ * Every stat that differs is reported: raised ones in yellow, lowered ones in red.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Seven stat labels in the order str, vit, dex, pie, agi, int, luk, matched by index in
-        /// DevotionCallback.
+        /// ShowParamChanges. paramNames and both GetParams methods keep the same order.
         /// </summary>
         [SerializeField]
         Text[] textParams;
@@ -46,16 +47,23 @@
         int index;
 
         /// <summary>
-        /// Stats from before devotion, stored as strings and parsed back to int for the
-        /// comparisons.
-        /// </summary>
-        string last_str;
-        string last_vit;
-        string last_dex;
-        string last_pie;
-        string last_agi;
-        string last_int;
-        string last_luk;
+        /// Stat names as ResultText shows them, in the same order as textParams.
+        /// </summary>
+        static readonly string[] paramNames =
+        {
+            "撃剣",
+            "防御",
+            "銃術",
+            "医術",
+            "俊敏",
+            "学識",
+            "命運",
+        };
+
+        /// <summary>
+        /// Shown when no stat differs, whichever status the server reports.
+        /// </summary>
+        const string NO_CHANGE_MESSAGE = "パラメータは上がりませんでした…";
 
         // Use this for initialization
         void Start()
@@ -141,15 +149,9 @@
                     common.Character characterBefore
                         = new common.Character(CharacterDatabase.GetStatus(util.MonoSingleton<GameManager>.instance.selectBaseCharacter));
                     //精進前ステータス.
-                    last_str = characterBefore.str.ToString();
-                    last_dex = characterBefore.dex.ToString();
-                    last_vit = characterBefore.vit.ToString();
-                    last_pie = characterBefore.pie.ToString();
-                    last_int = characterBefore.@int.ToString();
-                    last_agi = characterBefore.agi.ToString();
-                    last_luk = characterBefore.luk.ToString();
-
-                    //パラメータ上昇.
+                    int[] paramsBefore = GetParams(characterBefore);
+
+                    //パラメータ変化あり.
                     if (rsp.devotion_result.status == "1")
                     {
                         common.Character characterAfter = new common.Character();
@@ -162,59 +164,14 @@
 
                         //スタッツを更新
                         trn.trn_CharacterStack character = rsp.trn_character_stack.update;
-                        // The comparisons below use this response row, not the database, against
-                        // the saved strings.
+                        // ShowParamChanges below compares this response row, not the database,
+                        // with paramsBefore.
                         character.UpdateDatabase();
 
                         // ステータスパネルを開いて
                         this.DevotionDirectStage.gameObject.SetActive(true);
 
-                        string text = string.Empty;
-                        // Each raised stat appends one line and turns its label yellow; e.g. str
-                        // 12 before and 15 after appends 撃剣が3上がりました！ and colours textParams[0].
-                        if (int.Parse(this.last_str) < character.str)
-                        {
-                            text += "撃剣が" + (character.str - int.Parse(last_str)).ToString() + "上がりました！\n";
-                            textParams[0].color = Color.yellow;
-                        }
-
-                        if (int.Parse(last_vit) < character.vit)
-                        {
-                            text += "防御が" + (character.vit - int.Parse(last_vit)).ToString() + "上がりました！\n";
-                            textParams[1].color = Color.yellow;
-                        }
-
-                        if (int.Parse(last_dex) < character.dex)
-                        {
-                            text += "銃術が" + (character.dex - int.Parse(last_dex)).ToString() + "上がりました！\n";
-                            textParams[2].color = Color.yellow;
-                        }
-
-                        if (int.Parse(last_pie) < character.pie)
-                        {
-                            text += "医術が" + (character.pie - int.Parse(last_pie)).ToString() + "上がりました！\n";
-                            textParams[3].color = Color.yellow;
-                        }
-
-                        if (int.Parse(last_agi) < character.agi)
-                        {
-                            text += "俊敏が" + (character.agi - int.Parse(last_agi)).ToString() + "上がりました！\n";
-                            textParams[4].color = Color.yellow;
-                        }
-
-                        if (int.Parse(last_int) < character.@int)
-                        {
-                            text += "学識が" + (character.@int - int.Parse(last_int)).ToString() + "上がりました！\n";
-                            textParams[5].color = Color.yellow;
-                        }
-
-                        if (int.Parse(last_luk) < character.luk)
-                        {
-                            text += "命運が" + (character.luk - int.Parse(last_luk)).ToString() + "上がりました！\n";
-                            textParams[6].color = Color.yellow;
-                        }
-
-                        ResultText.text = text;
+                        ShowParamChanges(paramsBefore, GetParams(character));
                     }
                     else if (rsp.devotion_result.status == "2")  // パラメータ変化なし
                     {
@@ -226,7 +183,7 @@
 
                         // ステータスパネルを開いて
                         this.DevotionDirectStage.gameObject.SetActive(true);
-                        ResultText.text = "パラメータは上がりませんでした…";
+                        ResultText.text = NO_CHANGE_MESSAGE;
                     }
                     else // 想定外のレスポンス
                     {
@@ -238,5 +195,66 @@
             // Runs after every path except a failed response check.
             this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Fills ResultText with one line per stat that differs and colours its label, yellow for
+        /// a rise and red for a drop; e.g. str 12 before and 15 after gives 撃剣が3上がりました！ and
+        /// a yellow textParams[0].
+        /// </summary>
+        void ShowParamChanges(int[] before, int[] after)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < paramNames.Length; i++)
+            {
+                int difference = after[i] - before[i];
+                if (difference > 0)
+                {
+                    text += paramNames[i] + "が" + difference.ToString() + "上がりました！\n";
+                    textParams[i].color = Color.yellow;
+                }
+                else if (difference < 0)
+                {
+                    // The verb gives the direction, so the amount is shown without a sign.
+                    text += paramNames[i] + "が" + (-difference).ToString() + "下がりました…\n";
+                    textParams[i].color = Color.red;
+                }
+            }
+
+            ResultText.text = text.Length > 0 ? text : NO_CHANGE_MESSAGE;
+        }
+
+        /// <summary>
+        /// Stats of a character built from the local database, in the order of textParams.
+        /// </summary>
+        static int[] GetParams(common.Character character)
+        {
+            return new int[]
+            {
+                character.str,
+                character.vit,
+                character.dex,
+                character.pie,
+                character.agi,
+                character.@int,
+                character.luk,
+            };
+        }
+
+        /// <summary>
+        /// Stats of a character row from the server, in the order of textParams.
+        /// </summary>
+        static int[] GetParams(trn.trn_CharacterStack character)
+        {
+            return new int[]
+            {
+                character.str,
+                character.vit,
+                character.dex,
+                character.pie,
+                character.agi,
+                character.@int,
+                character.luk,
+            };
+        }
     }
 }
